A failed sign-in currently changes the stored credentials anyway. With remember-me checked, the rejected password is saved and refilled on the next start. With it unchecked, the typed user name and password are wiped. Storage and fields should change only after a successful authorization.

In LoginCommandImplementation, once DownloadData(Login) finishes, the code saves or drops credentials based only on RememberMeField. It does not look at whether authorization succeeded. The existing comment says this outright: storage reflects the last attempt whether or not it was authorized. Only after that does it read AccountManager.GetInstance().Result and pass it to Navigate. This causes two problems. When remember-me is checked, SaveLoginPassword stores whatever was typed, so a mistyped password replaces a good stored one and gets refilled on the next load. When remember-me is unchecked, DropLoginPassword runs. That helper also resets LoginField and PasswordField to empty, so the user sees the error popup with both fields cleared and has to type the user name again.

I want to read the result once, right after DownloadData, and pass that same value to Navigate. The save/drop decision then sits inside a check on result.Authorized. I am not moving the persistence into Navigate. The demo login path goes through Navigate as well, and it must never write the demo credentials. Keeping the change inside the real login command leaves that path untouched. I am also not adding a separate branch that clears only the password on failure. The user needs the typed values to correct them, and any stored state from an earlier successful login should stay as it was.

Example: remember-me is checked, storage holds "user1"/"right", and the user types "user1"/"wrong", which is rejected. Today storage becomes "user1"/"wrong". Under the new lines storage keeps "right", and the fields still show what was typed. With remember-me unchecked and the same rejected attempt, today the fields become empty and the three keys are removed. Under the new lines the fields keep "user1"/"wrong" and storage is untouched. A successful login behaves exactly as before: save when checked, drop when unchecked, then navigate. Navigate still sees RememberMeField after DropLoginPassword has reset it, as it does today.

EnebleLoginButtons is still set back to true before navigation on both outcomes. The outdated comment has to be rewritten to match. A test should pin down that a rejected login with remember-me unchecked leaves LoginField and PasswordField as typed. A second test should check that a rejected login with remember-me checked does not overwrite the stored "PasswordField".

@@ -360,16 +360,21 @@
             // it before the code below continues.
             await DownloadData(Login);
 
-            // Credentials are saved or cleared before Navigate checks the result, so storage
-            // reflects the last attempt whether or not it was authorized.
-            if (RememberMeField)
-                SaveLoginPassword();
-            else
-                DropLoginPassword();
+            AccountManager.AuthorizationResult result = AccountManager.GetInstance().Result;
+
+            // Credentials are saved or cleared only after a successful authorization, so a failed
+            // attempt neither stores the rejected values nor wipes the fields the user typed.
+            if (result.Authorized)
+            {
+                if (RememberMeField)
+                    SaveLoginPassword();
+                else
+                    DropLoginPassword();
+            }
 
             EnebleLoginButtons = true;
 
-            await Navigate(AccountManager.GetInstance().Result);
+            await Navigate(result);
         }
 
         private async Task Login(CancellationToken token)
